This spell effect can only ever put one spell entry on each target's grid per cast. Designers who want an effect like "spawn three random spells for the enemy" have to stack copies of the effect, and each copy runs its own follow-up effects. We want to set how many spells land on each target within a single effect. Each spawned spell should still get its own random draw from the list, at the cast's level. Existing definitions must keep spawning exactly one spell per target, in the same draw order as today.

Right now `Execute` walks `castVo.Targets`. For each target it makes exactly one draw from `spells` using `randomizeModel.GetRandomizer(target.Player).Range(0, spells.Length)`. It wraps the drawn definition in a `SimpleSpellCard` at `castVo.SpellLevel` and hands one `SpellEntryAttachment` to `spawnComponent.Execute`. After the loop it calls `base.Execute(castVo)`. The "one per target" limit is built into the loop body. The header comment says so too: "Spawns one spell entry on each target's grid". Nothing in the constructors or fields lets a definition ask for more.

The workaround is to chain several of these effects, and that is clumsy. Each instance runs `base.Execute`, so any follow-up effects would fire once per copy rather than once per cast. A count belongs to this effect itself, so I will store it on the instance the same way `spells` and `source` are stored.

I will add a readonly `amount` field. Both constructors get it as an optional trailing parameter, `int amount = 1`. Making it optional keeps every existing construction compiling with the same meaning. One definition builds the effect with `(spells, ESpawnSources.Cast)`, another with `(spells, source)`, and the single-spell definition with `(spell, source)`. All of them end up with `amount` 1. Overload resolution between the array and single-definition constructors does not change, because the extra parameter sits in the same position in both.

Inside `Execute` the per-target work becomes an inner loop that runs `amount` times. Each pass draws a new spell and creates a new card. I considered drawing once per target and spawning that spell `amount` times. But the existing comment stresses that each target gets its own draw, and a "spawn N random spells" effect is only interesting if the spells can differ. So the draw goes inside the inner loop. The `randomizeModel` lookup stays outside the inner loop, once per target, since it does not depend on the spawn index. Draws for one target are taken back to back before moving to the next target.

Ordering matters for determinism. With `amount` at 1, the sequence of `Range` calls on each player's randomizer is exactly what it is today, so seeded matches play out the same. Take `spells` = [A, B] and two targets. Today that gives two draws and two spawns, one on each grid. With `amount` 3, target one's randomizer is drawn three times and three entries land on its grid, then the same happens for target two, for six spawns in total. Caster and spawner are still set on `spawnComponent` once before the outer loop, so all six spawns share them. `base.Execute` still runs once, after all spawning.

For an `amount` of 0 or below, the inner loop simply does not run. No entry is spawned on any target, but `base.Execute` still runs. That reads naturally for a count, and I don't want to add an exception path the rest of the effect doesn't use. `Clone` has to pass `amount` through as well; otherwise a cloned effect would quietly fall back to one spawn. The header comment and the in-loop comment about per-target draws become false or incomplete, so I will reword both. The definition classes do not expose a count yet. Wiring that up in the definitions is a separate step and does not block this one.

A test should check three things. With a fixed seed and the default `amount`, the randomizer calls and spawned spells must match the current behaviour exactly. With `amount` 3 and a single target, `spawnComponent.Execute` must be called three times with three separate draws from that target's randomizer. A cloned effect must spawn the same number of entries as the original. A case with `amount` 0 should confirm that nothing spawns and that `base.Execute` is still reached.

@@ -1,7 +1,8 @@
 /*
- * Spawns one spell entry on each target's grid. The spell is drawn from a fixed list by the target
- * player's randomizer and wrapped in a new card at the cast's level. The method then hands over to
- * the base Execute.
+ * Spawns a configurable number of spell entries (one by default) on each target's grid. Each spell
+ * is drawn separately from a fixed list by the target player's randomizer and wrapped in a new card
+ * at the cast's level. An amount of zero or less spawns nothing. The method then hands over to the
+ * base Execute.
  */
 using Assets._SuperSpellSaga.Scripts.Features.GridSystem.Helpers;
 using Assets._SuperSpellSaga.Scripts.Features.GridSystem.Scrolls;
@@ -21,20 +22,23 @@
     {
         private readonly SpellDefinition[] spells;
         private readonly ESpawnSources source;
+        private readonly int amount;
         private readonly SpawnGridEntryComponent spawnComponent = new SpawnGridEntryComponent();
 
-        public SpawnSpellSpellEffect(SpellDefinition[] spells, ESpawnSources source)
+        public SpawnSpellSpellEffect(SpellDefinition[] spells, ESpawnSources source, int amount = 1)
         {
             this.spells = spells;
             this.source = source;
+            this.amount = amount;
         }
 
-        public SpawnSpellSpellEffect(SpellDefinition spell, ESpawnSources source)
+        public SpawnSpellSpellEffect(SpellDefinition spell, ESpawnSources source, int amount = 1)
         {
             // Wraps the single spell in a one-element array so that Execute keeps one path for
             // both constructors.
             spells = new[] {spell};
             this.source = source;
+            this.amount = amount;
         }
 
         public override void Execute(SpellCastVO castVo)
@@ -46,12 +50,15 @@
             foreach (var target in castVo.Targets)
             {
                 IMatchRandomizeModel randomizeModel = GlobalContext.GetModel<IMatchRandomizeModel>();
-                // Each target gets its own draw, so two targets can receive different spells from
-                // the list.
-                SpellDefinition spellDefinition = spells[randomizeModel.GetRandomizer(target.Player).Range(0, spells.Length)];
-                ISpellCard card = new SimpleSpellCard(castVo.SpellLevel, spellDefinition);
-                // The attachment carries the card, so the spawned grid entry holds that spell.
-                spawnComponent.Execute(castVo.EffectProxy, target.Player, source, new SpellEntryAttachment(card), null);
+                for (int i = 0; i < amount; i++)
+                {
+                    // Each spawn gets its own draw, so two targets, or two spawns on the same
+                    // target, can receive different spells from the list.
+                    SpellDefinition spellDefinition = spells[randomizeModel.GetRandomizer(target.Player).Range(0, spells.Length)];
+                    ISpellCard card = new SimpleSpellCard(castVo.SpellLevel, spellDefinition);
+                    // The attachment carries the card, so the spawned grid entry holds that spell.
+                    spawnComponent.Execute(castVo.EffectProxy, target.Player, source, new SpellEntryAttachment(card), null);
+                }
             }
 
             base.Execute(castVo);
@@ -59,8 +66,8 @@
 
         public override ISpellEffect Clone()
         {
-            // The clone shares the same spell array.
-            return new SpawnSpellSpellEffect(spells, source);
+            // The clone shares the same spell array and spawns the same amount per target.
+            return new SpawnSpellSpellEffect(spells, source, amount);
         }
     }
 }
